The information log test is meant to clear the log while a line's time-out is running. It never checks that a line has begun to fade when the log is cleared, so it can go on to the next step without having set up the case it describes. The test should fail, saying which line was expected to fade, whenever that moment is not reached.

The test has two moments where it steps frames until a line's alpha drops below 1 and then clears the log. The first is for the second line, with at most 60 frames, and the other is for the fourth line, with at most 150. In both, the condition is only handed to Host.Step and nothing looks at it afterwards. Host.Step probably just returns when its frames run out, so a wait that never succeeds looks the same as one that does, and the comment saying the time-out is running is a hope, not a check.

Take the second line with an alpha that stays at 1 for all 60 frames. Today the test goes straight on to ClearLog and queues "third", so it clears a line whose fade has not begun, and the later assertions say nothing about a running time-out. With the check in place the same input stops at the wait, with a message naming "second" and 60 frames. If the alpha is 0.9 at frame 20, both versions stop there and carry on, so a healthy log sees no difference at this point.

The fourth line has a further weakness. Its wait begins right after it is queued, and it accepts any alpha below 1. If a new line is not yet opaque while it slides in, say 0.2 on the first frame, the wait ends there and ClearCue runs before the time-out has even started. I let 30 frames pass first, the same settling time the test gives a newly queued line elsewhere, and confirm that "fourth" is the only line before waiting for the fade. The time-out is 1 second, and the other checks already rely on a line surviving 30 frames, so this should not overrun it. I do not add that pause for the second line, because it has been on show for a while and its own time-out may already be near.

Both waits need the same check, so I put it in a local delegate beside the existing ones in this test, taking the expected text and the frame limit. Adding a bare assertion after each wait would also work, but it would repeat the alpha condition four times. The limits stay at 60 and 150. The condition also asks for exactly one line, which the first wait does not do today: there, GetChild(0) on an empty log would probably throw instead of giving a readable failure.

Inside the delegate I compare the texts before the alpha. If the line is already gone, the failure then shows the missing text, and if it is there but still opaque, the failure says it has not begun to fade. The steps after each clear stay as they are, since they are what pins down that a stopped time-out does not disturb the lines that follow. What remains to be confirmed by running the test is that the fourth line really is past its slide-in after 30 frames.

@@ -242,8 +242,17 @@
             Assert.Equal(new[] { "second" }, texts());
             Assert.Equal(new Vector2(-120, -24), at(0));
 
+            // a wait that runs out before the line begins to fade fails here, not unseen
+            Func<bool> fading = () => lines.childCount == 1 && lines.GetChild(0).GetComponent<CanvasGroup>().alpha < 1f;
+            Action<string, int> waitForFade = (expected, frames) =>
+            {
+                Host.Step(frames, () => fading());
+                Assert.Equal(new[] { expected }, texts());
+                Assert.True(fading(), $"\"{expected}\" has not begun to fade within {frames} frames");
+            };
+
             // the second line's time-out is running when the log is cleared
-            Host.Step(60, () => lines.GetChild(0).GetComponent<CanvasGroup>().alpha < 1f);
+            waitForFade("second", 60);
             log.ClearLog();
             log.QueueDialog("third");
             Host.Step(30);
@@ -253,7 +262,10 @@
 
             // a time-out stopped by ClearCue does not hold back the lines after ClearLog
             log.QueueDialog("fourth");
-            Host.Step(150, () => lines.childCount == 1 && lines.GetChild(0).GetComponent<CanvasGroup>().alpha < 1f);
+            // past the slide-in, so that the fade waited for is the time-out's
+            Host.Step(30);
+            Assert.Equal(new[] { "fourth" }, texts());
+            waitForFade("fourth", 150);
             log.ClearCue();
             log.ClearLog();
             log.QueueDialog("fifth");
